The maze keeps four separate copies of the same triple-nested loop over its cube of cells: building the nodes, restoring goodies, updating the goodies models, and drawing goodies and shortcuts. Each copy restates the bounds and order, and they already differ in style (some use this.Dimension, one plain Dimension, one has odd indentation). A future change to how the grid is walked would have to be made four times. The whole grid should be walked in one shared way, with each caller's behaviour, visiting order, counts and draw order exactly as they are today.

Today the class walks its Node grid in four places, each with its own three nested for loops running i, j and k from 0 up to Dimension. The constructor fills Nodes from pDefMaze.Nodes and counts Dot cells into gamePlayScreen.totalGoodies. RestoreGoodies calls CreateGoodies on every cell whose DefNode exists and is not a Dot. Update, gated by oneTimeUpdateGoodies, advances each existing modelGoodies. DrawMazeGoodies draws each existing modelGoodies and shortcut. The bodies differ, but the traversal itself is the same everywhere: i outermost, k innermost, every index visited, null cells included.

That repetition is the weakness. Every copy restates the bounds, and the copies have already drifted in small ways. The draw loop uses Dimension without this, and its indentation does not match the rest of the method. None of this is a bug yet. But the traversal is a single idea spread over four places, and the bodies are buried three levels deep, so the interesting part of each method is hard to see.

I want one private helper that owns the walk. It takes an Action<int, int, int> and calls it for every (i, j, k) in the same nesting order the loops use now. Each caller then passes only its body as a lambda. Action comes from System, which the file already imports, so no new using is needed.

The helper passes indices, not nodes, and that is on purpose. The code itself hints at another design: an iterator that yields the non-null Nodes, which would suit Update and DrawMazeGoodies well. But the constructor must visit cells that are still null, because it is creating them, and both it and RestoreGoodies index pDefMaze.Nodes by the same (i, j, k). Handing indices to the action serves all four callers with one helper. The two drawing and updating callers can still read this.Nodes[i, j, k] into a local and return early when it is null.

The null handling has to stay exactly as it is. The doc comment on Nodes says every loop over the grid checks for null first, and that stays true: Update and DrawMazeGoodies keep their null checks inside the lambda. In DrawMazeGoodies the two separate checks (node not null and modelGoodies not null, then node not null and shortcut not null) become a single early return on a null node, followed by the two member checks. For any cell this draws the same things as before. RestoreGoodies still relies on the constructor having made a Node for every non-null DefNode of the same definition, so its comment remains accurate.

Order matters in two places. In DrawMazeGoodies, draw order can affect blending. In the constructor, the count only has to be correct, but I keep the order identical anyway. With the helper's loops nested i, j, k exactly as now, a Dimension of 11 still gives 1331 calls per walk, first (0,0,0), then (0,0,1), and last (10,10,10). For a cell whose DefNode has Good equal to typeGoodies.Dot, the constructor still creates the Node, copies Wall and increments totalGoodies once. For a null DefNode, it leaves the cell null and the count untouched. So a definition with three Dot cells and two other goodies still yields totalGoodies of 3 and resteGoodies of 3 after construction.

There is one cost to weigh. Update and DrawMazeGoodies run every frame, and their lambdas capture gameTime (and modeRadar in the draw), so each call allocates a small closure and delegate. That is two tiny allocations per frame per method, against over a thousand cell visits that were already being done. I accept it for the sake of one traversal. The constructor's lambda captures gamePlayScreen and pDefMaze. The later for loop over Acteurs declares its own i in a sibling scope, so the lambda parameter names do not clash with it.

The comment above the Nodes allocation says the loop bounds below match the array. The walk is now done by the helper, so I reword that comment to say the helper's bounds, taken from this.Dimension, match the array size taken from pDefMaze.Dimension. Those two values are equal because the constructor copies one into the other just before. The gating by oneTimeUpdateGoodies in Update stays outside the helper call, unchanged.

Callers see nothing new. The helper is private, and the public surface stays the same: SearchNode, IsCenterNode, CenterNode, RestoreGoodies, Update, DrawMazeGoodies and the fields. The gameplay screen still constructs the maze, restores goodies, updates and draws it in the same way. AStar and PacMan read Dimension and Nodes directly, and both are untouched.

For tests, the goodies tests probably already build a Maze from a definition. They should pin three things. First, that totalGoodies and resteGoodies equal the number of Dot cells after construction. Second, that every non-null DefNode has a non-null Node at the same indices while null DefNodes stay null. Third, that after RestoreGoodies only cells whose kind is not Dot have goodies recreated. A small uneven definition, for example a Dimension of 3 with a Dot at (0,0,2) and another kind at (2,1,0), would catch any slip in the index order passed to the action.

@@ -59,6 +59,18 @@
         /// </summary>
         private bool oneTimeUpdateGoodies = true;
 
+        /// <summary>
+        /// Visits every cell index of the grid, null cells included, with i outermost and k
+        /// innermost, so all walks over Nodes share the same bounds and order.
+        /// </summary>
+        private void ForEachCell(Action<int, int, int> action)
+        {
+            for (int i = 0; i < this.Dimension; i++)
+                for (int j = 0; j < this.Dimension; j++)
+                    for (int k = 0; k < this.Dimension; k++)
+                        action(i, j, k);
+        }
+
         public Maze(GameplayScreen gamePlayScreen, DefMaze pDefMaze)
             : base(gamePlayScreen.ScreenManager.Game)
 		{
@@ -91,31 +103,24 @@
             ClsHighCounter.DebugDiff("      buildMaze.Initialize", T0);
 
             // Allocated with pDefMaze.Dimension, which was just copied into this.Dimension, so the
-            // loop bounds below match the array.
+            // bounds ForEachCell walks match the array.
             this.Nodes = new Node[pDefMaze.Dimension, pDefMaze.Dimension, pDefMaze.Dimension];
 
             T0 = ClsHighCounter.Get();
-            for (int i = 0; i < this.Dimension; i++)
-                for (int j = 0; j < this.Dimension; j++)
-                    for (int k = 0; k < this.Dimension; k++)
-                    {
-                        DefNode myDefNode = pDefMaze.Nodes[i, j, k];
-                        if (myDefNode != null)
-                        {
-                            this.Nodes[i, j, k] = new Node(this.game ,myDefNode.i, myDefNode.j, myDefNode.k, pDefMaze.SizeCell, myDefNode.Good, myDefNode.shortcut);
-                            this.Nodes[i, j, k].Wall = myDefNode.Wall;
-
-
-                            // Only Dot cells add to totalGoodies. Other goodies kinds get a Node
-                            // but are not counted.
-                            if (myDefNode.Good == typeGoodies.Dot)
-                                gamePlayScreen.totalGoodies++;
-
-                        }
-
-
-                       
-                    }
+            ForEachCell((i, j, k) =>
+            {
+                DefNode myDefNode = pDefMaze.Nodes[i, j, k];
+                if (myDefNode == null)
+                    return;
+
+                this.Nodes[i, j, k] = new Node(this.game ,myDefNode.i, myDefNode.j, myDefNode.k, pDefMaze.SizeCell, myDefNode.Good, myDefNode.shortcut);
+                this.Nodes[i, j, k].Wall = myDefNode.Wall;
+
+                // Only Dot cells add to totalGoodies. Other goodies kinds get a Node
+                // but are not counted.
+                if (myDefNode.Good == typeGoodies.Dot)
+                    gamePlayScreen.totalGoodies++;
+            });
             ClsHighCounter.DebugDiff("      new Node", T0);
 
             this.Acteurs = pDefMaze.Acteurs;
@@ -145,14 +150,12 @@
         {
             // Every Node touched here is non-null, because the constructor created one for each
             // non-null DefNode of the same definition.
-            for (int i = 0; i < this.Dimension; i++)
-                for (int j = 0; j < this.Dimension; j++)
-                    for (int k = 0; k < this.Dimension; k++)
-                    {
-                        DefNode myDefNode = pDefMaze.Nodes[i, j, k];
-                        if (myDefNode != null && myDefNode.Good != typeGoodies.Dot)
-                            this.Nodes[i, j, k].CreateGoodies(this.game, myDefNode.Good);
-                    }
+            ForEachCell((i, j, k) =>
+            {
+                DefNode myDefNode = pDefMaze.Nodes[i, j, k];
+                if (myDefNode != null && myDefNode.Good != typeGoodies.Dot)
+                    this.Nodes[i, j, k].CreateGoodies(this.game, myDefNode.Good);
+            });
 
         }
 
@@ -246,16 +249,13 @@
         {
             if (oneTimeUpdateGoodies)
             {
-                for (int i = 0; i < this.Dimension; i++)
-                    for (int j = 0; j < this.Dimension; j++)
-                        for (int k = 0; k < this.Dimension; k++)
-                        {
-
-                            //Mise au jour position modele Goodies
-                            if (this.Nodes[i, j, k] != null && this.Nodes[i, j, k].modelGoodies != null)
-                                this.Nodes[i, j, k].modelGoodies.Update(gameTime);
-
-                        }
+                ForEachCell((i, j, k) =>
+                {
+                    //Mise au jour position modele Goodies
+                    Node node = this.Nodes[i, j, k];
+                    if (node != null && node.modelGoodies != null)
+                        node.modelGoodies.Update(gameTime);
+                });
             }
             base.Update(gameTime);
 
@@ -276,19 +276,20 @@
                         rasterizerState.FillMode = FillMode.Solid;
                         GraphicsDevice.RasterizerState = rasterizerState;
 
-                        for (int i = 0; i < Dimension; i++)
-                            for (int j = 0; j < Dimension; j++)
-                                for (int k = 0; k < Dimension; k++)
-                                {
-                                    if (this.Nodes[i, j, k] != null && this.Nodes[i, j, k].modelGoodies != null)
-                                         this.Nodes[i, j, k].modelGoodies.Draw(gameTime, modeRadar);
-
-                                    // Shortcuts are drawn with an identity world matrix, so their
-                                    // own data must place them.
-                                    if (this.Nodes[i, j, k] != null && this.Nodes[i, j, k].shortcut != null)
-                                         this.Nodes[i, j, k].shortcut.Draw(GraphicsDevice, gameTime, modeRadar, Matrix.Identity);
-
-                                }
+            ForEachCell((i, j, k) =>
+            {
+                Node node = this.Nodes[i, j, k];
+                if (node == null)
+                    return;
+
+                if (node.modelGoodies != null)
+                    node.modelGoodies.Draw(gameTime, modeRadar);
+
+                // Shortcuts are drawn with an identity world matrix, so their
+                // own data must place them.
+                if (node.shortcut != null)
+                    node.shortcut.Draw(GraphicsDevice, gameTime, modeRadar, Matrix.Identity);
+            });
 
         }
 
